When an interpolating factor is supplied, assets with base production but no case figures have their base numbers overwritten by a blend of zeros, so real production can vanish from the hub sheet. Callers should be able to opt into keeping base production there; the default result must not change.

With a factor present, the final loop over productionMap writes the result of PerformCalculation into the base column for every asset and category, whatever the five case slots contain. A slot that received nothing is simply zero, so a column with no case figures hands five zeros to the factor. The blend of those is probably zero, and it replaces a base value that was perfectly good. Nothing in the sheet then tells the user that the asset merely lacks cases.

I want this to be a choice rather than a new rule. A zero in all five slots can also be a genuine statement that the cases produce nothing that year, and the float array cannot tell that apart from missing data. So I add a public boolean property, KeepBaseWithoutCases, which is false unless set. A further constructor argument would also work, but a property leaves the constructor signature alone and existing construction code needs no attention. Flagging which slots were filled is another route, but a case column that is present and empty probably reads as zero anyway, so the flag would miss the very situation I care about.

Take a base value of 120 with cases 0, 0, 0, 0, 0. Today the cell becomes whatever the factor makes of five zeros, probably 0. With the property set, the loop moves on and the cell still holds 120. With cases 0, 80, 100, 110, 150 the property makes no difference: one non-zero figure is enough for the blend to run on all five, including the leading zero.

The check is made per row, so a column can hold blended figures in some years and base figures in others. That follows from blending each year on its own, and the property's comment should say so. A test should pin down the all-zero row with the property off and on, and a partly filled row with it on, where the factor must still receive the five values in the same order. The class header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * five case figures. createPackage builds the column dimension, keeps it in productionDimension
  * and asks for the base Production value, adding the five case values only when an interpolating
  * factor was supplied. processPackage groups each row's columns by asset and category, passes the
- * five case values to the factor and writes the result into the base column, then forces the
+ * five case values to the factor and writes the result into the base column (KeepBaseWithoutCases
+ * can spare base values that have no case figures), then forces the
  * table's dimensions back to the requested ones. processPackage relies on createPackage having run
  * first, because it reads productionDimension.
  */
@@ -41,6 +42,13 @@
         /// values as they are.
         /// </summary>
         private InterpolatedMeasureField _factor;
+
+        /// <summary>
+        /// When true, a base value whose five case values are all zero in a year is kept instead of
+        /// being overwritten by the blend. The check is made per year, so one column can hold both
+        /// base and blended values. False by default, which blends every value.
+        /// </summary>
+        public bool KeepBaseWithoutCases { get; set; }
 
         /// <summary>
         /// Constructor for the HubProductionQuery class
@@ -163,8 +171,16 @@
                     foreach (var item in productionMap)
                     {
                         // Skip(1) drops the stored index so only the five case values reach
-                        // PerformCalculation, and the result overwrites the base value.
-                        dataTable[(int)item.Value[0], yearIndex] = _factor.PerformCalculation(item.Value.Skip(1).ToArray());
+                        // PerformCalculation.
+                        var caseValues = item.Value.Skip(1).ToArray();
+                        if (KeepBaseWithoutCases && caseValues.All(value => value == 0))
+                        {
+                            // Nothing to blend for this year, so the base value stands.
+                            continue;
+                        }
+
+                        // The result overwrites the base value.
+                        dataTable[(int)item.Value[0], yearIndex] = _factor.PerformCalculation(caseValues);
                     }
                 }
             }
